The shape used to search for figures around a point or line is spelled out twice in the duplicate check: once where duplicates are found, and again where they are cleared. The two copies have to agree, because clearing only makes sense if it searches the same area as the check did, yet nothing but a comment keeps them together. Please have each shape defined in a single place that both steps rely on. This is a tidy-up only: the searched areas, the figures flagged and deleted, and everything callers use must stay exactly as today.

The duplicate check searches around a figure by filling a gPoints list with four corners and passing it to a polygon selection. There are two recipes, one for a BaseLine and one for a PointClass. Both are written out in full in CheckAll, and both are written out in full again in ClearAll.

The only thing tying the copies together is the comment in ClearAll saying that the probe polygons are built the same way as in CheckAll. That is true at the moment, since I compare them term by term and find the same offsets, the same corner order and the same doubling. But it is a promise, not a mechanism. If someone widens the band for lines in one method and forgets the other, the comment becomes false without any compile error.

The consequence of such drift would be awkward to trace. A figure could be flagged because its partner falls inside the wider area used while checking, and then be left alone while clearing because the narrower area misses that partner. The user would see a marked duplicate that refuses to go away. So the real need is one definition per shape, not merely fewer lines.

The line recipe is also harder to read than it has to be. Each of its four statements recomputes the angle from the first vertex to the second and adds a quarter turn, so the parts that differ, which vertex and which sign of 10, sit at opposite ends of a long expression. Computing that direction once, under the name normal, leaves four short statements that show the rectangle directly.

I put the recipes into two private static methods, AddLineProbe and AddPointProbe, each taking the list to fill and the figure. They need no state from the checker, so static is the honest signature. The worked examples that sit in the CheckAll comments move with the code they describe, and the comment left at the line branch keeps only what concerns that branch: that two vertices are needed and that shorter lines are skipped above.

One alternative is a single method that takes any vdFigure and tests its type. I decide against it because the two callers test types in different orders: CheckAll tries BaseLine first, while ClearAll tries PointClass first. With two typed methods each caller keeps its own order and its own cast, and I do not have to argue about whether the order matters. Another alternative is to return a new list. Both callers already have a gPoints in hand at that point, so adding to it leaves the selection call and the reset to null after it untouched.

For a concrete line, take vertices (0,0) and (100,0). The present statements get an angle of 0, add half of pi, and produce (0,10), (0,-10), (100,-10) and (100,10). The new method gets the same angle once and adds the same four corners in the same order. If the vertices are swapped, so the line runs from (100,0) to (0,0), the direction turns round and both versions give (100,-10), (100,10), (0,10) and (0,-10), which is the same rectangle started from the other end. The arithmetic on the angle is the same expression, so I expect no rounding difference either.

For a point whose box has LowerRight (5,-3) and UpperLeft (-5,3), both offsets are 6, and both versions give (5,3), (5,-3), (-5,9) and (-5,3). The offset comes from the absolute y coordinate and not from the box height, so the shape grows with distance from the axis. With LowerRight (1005,997) and UpperLeft (995,1003) the corners are (1005,2991), (1005,997), (995,3009) and (995,1003), today and afterwards.

That growth looks like something a maintainer may want to revisit, but changing it would alter which figures the selection picks up, and that is not what this task is for. I keep the formula as it is. The benefit is that a later decision about it can be taken in one method and will reach the check and the clearing together.

The edge cases stay where they are. In CheckAll a line with fewer than two vertices still hits the continue before any corner is built. ClearAll has no such test next to its probe today, and I add none; flagged lines have probably passed a vertex count test already. A figure in ClearAll that is neither a point nor a line still reaches the selection with an empty list, because the list is created before the type tests, and I say so in the comment there.

What else has to follow is small. In CheckAll the locals d and d1 served only the point recipe, so the declaration shrinks to d2, which holds the distance between origins. The public surface does not move: the duplicate-check window calls CheckAll and ClearAll and walks PDupCol, and none of those signatures change.

A test should pin the behaviour through those public methods, since the new ones are private. I would put a pair of coincident lines and a pair of coincident points on a layout, run CheckAll and then ClearAll, and compare the contents of PDupCol and the remaining entities with what the present code gives. One pair placed well away from the axis would be worth including, because that is where the point shape is largest. Such a test probably needs a live drawing control, so comparing the four corners for the examples above by hand is a sensible first check.

@@ -81,6 +81,33 @@
                 frmtmp = new frmDupCheck(this,vDraw);
             frmtmp.Show();
         }
+        /// <summary>
+        /// Adds the probe area of a line: a rectangle 20 units wide around the segment from vertex 0
+        /// to vertex 1, each end being moved 10 units either way along the perpendicular. For
+        /// vertices (0,0) and (100,0) the corners are (0,10), (0,-10), (100,-10), (100,10).
+        /// </summary>
+        private static void AddLineProbe(gPoints points, BaseLine line)
+        {
+            double normal = line.VertexList[0].GetAngle(line.VertexList[1]) + Math.PI / 2;
+            points.Add(line.VertexList[0].Polar(normal, 10));
+            points.Add(line.VertexList[0].Polar(normal, -10));
+            points.Add(line.VertexList[1].Polar(normal, -10));
+            points.Add(line.VertexList[1].Polar(normal, 10));
+        }
+        /// <summary>
+        /// Adds the probe polygon of a point, built from its bounding box. With LowerRight (5,-3)
+        /// and UpperLeft (-5,3) the corners are (5,3), (5,-3), (-5,9) and (-5,3).
+        /// </summary>
+        private static void AddPointProbe(gPoints points, PointClass point)
+        {
+            Box box = point.BoundingBox;
+            double d = Math.Abs(box.LowerRight.y) * 2;
+            double d1 = Math.Abs(box.UpperLeft.y) * 2;
+            points.Add(box.LowerRight + new gPoint(0, d, 0));
+            points.Add(box.LowerRight);
+            points.Add(box.UpperLeft + new gPoint(0, d1, 0));
+            points.Add(box.UpperLeft);
+        }
         //CheckAllLayer为否，只检查本层，为真检查所有
         public bool CheckAll(bool CheckAllLayer)
         {
@@ -106,7 +133,7 @@
             points = new gPoints();
             int k, a;
             bool Allow;
-            double d, d1, d2;
+            double d2;
 
             try
             {
@@ -163,15 +190,9 @@
                             BaseLine tmpLine = (BaseLine)curFigure;
                             if (tmpLine.VertexList.Count < 2)
                                 continue;                            
-                            // The probe area is a rectangle 20 units wide around the segment from
-                            // vertex 0 to vertex 1: each end is moved 10 units either way along
-                            // the perpendicular. For vertices (0,0) and (100,0) the corners are
-                            // (0,10), (0,-10), (100,-10), (100,10). Only the first two vertices
-                            // are used, so a line with fewer than two vertices is skipped above.
-                            points.Add(tmpLine.VertexList[0].Polar(tmpLine.VertexList[0].GetAngle(tmpLine.VertexList[1]) + Math.PI / 2, 10));
-                            points.Add(tmpLine.VertexList[0].Polar(tmpLine.VertexList[0].GetAngle(tmpLine.VertexList[1]) + Math.PI / 2, -10));
-                            points.Add(tmpLine.VertexList[1].Polar(tmpLine.VertexList[0].GetAngle(tmpLine.VertexList[1]) + Math.PI / 2, -10));
-                            points.Add(tmpLine.VertexList[1].Polar(tmpLine.VertexList[0].GetAngle(tmpLine.VertexList[1]) + Math.PI / 2, 10));
+                            // The probe uses only the first two vertices, so a line with fewer
+                            // than two vertices is skipped above.
+                            AddLineProbe(points, tmpLine);
                             ss.RemoveAll();
                             ss.Select(RenderSelect.SelectingMode.Poligonal, points);
                             points = null;
@@ -213,18 +234,7 @@
                         {
                             PointClass p = (PointClass)curFigure;
                             PointClass tmpP = (PointClass)curFigure;
-                            // The probe polygon for a point is built from its bounding box. With
-                            // LowerRight (5,-3) and UpperLeft (-5,3), d = 6 and d1 = 6, giving the
-                            // corners (5,3), (5,-3), (-5,9) and (-5,3).
-                            Box box = p.BoundingBox;
-                            d = box.LowerRight.y;
-                            d = Math.Abs(d) * 2;
-                            d1 = box.UpperLeft.y;
-                            d1 = Math.Abs(d1) * 2;
-                            points.Add(box.LowerRight + new gPoint(0, d, 0));
-                            points.Add(box.LowerRight);
-                            points.Add(box.UpperLeft + new gPoint(0, d1, 0));
-                            points.Add(box.UpperLeft);
+                            AddPointProbe(points, p);
                             ss.RemoveAll();
                             ss.Select(RenderSelect.SelectingMode.Poligonal, points);
                             points = null;
@@ -326,30 +336,13 @@
                     Progress.Update();
                     bool IsDel = false;
                     f = (vdFigure)PDupCol[i];
-                    // The probe polygons are built the same way as in CheckAll: the bounding-box
-                    // shape for points, and the 20-unit band along the first segment for lines.
+                    // Points and lines are probed with the same polygons as in CheckAll; for any
+                    // other figure the list stays empty.
                     gPoints points = new gPoints();
                     if (f is PointClass)
-                    {
-                        PointClass p = (PointClass)f;
-                        Box box = p.BoundingBox;
-                        double d = box.LowerRight.y;
-                        d = Math.Abs(d) * 2;
-                        double d1 = box.UpperLeft.y;
-                        d1 = Math.Abs(d1) * 2;
-                        points.Add(box.LowerRight + new gPoint(0, d, 0));
-                        points.Add(box.LowerRight);
-                        points.Add(box.UpperLeft + new gPoint(0, d1, 0));
-                        points.Add(box.UpperLeft);
-                    }
+                        AddPointProbe(points, (PointClass)f);
                     else if (f is BaseLine)
-                    {
-                        BaseLine hdLine = (BaseLine)f;
-                        points.Add(hdLine.VertexList[0].Polar(hdLine.VertexList[0].GetAngle(hdLine.VertexList[1]) + Math.PI / 2, 10));
-                        points.Add(hdLine.VertexList[0].Polar(hdLine.VertexList[0].GetAngle(hdLine.VertexList[1]) + Math.PI / 2, -10));
-                        points.Add(hdLine.VertexList[1].Polar(hdLine.VertexList[0].GetAngle(hdLine.VertexList[1]) + Math.PI / 2, -10));
-                        points.Add(hdLine.VertexList[1].Polar(hdLine.VertexList[0].GetAngle(hdLine.VertexList[1]) + Math.PI / 2, 10));
-                    }
+                        AddLineProbe(points, (BaseLine)f);
                     ss.RemoveAll();
                     ss.Select(RenderSelect.SelectingMode.Poligonal, points);
                     points = null;
